Loading an expression into an ExpressionJA that already holds values leaves old members behind when the new expression does not use them, including indirection levels. After a load, the adaptor should describe only the expression just loaded, with everything else at its default, so saved or rebuilt conditions are right.

LoadApiObject sets Type from the incoming expression and then fills only the members that belong to that type. The comment there says outright that members from an earlier load keep their values. The comment above the indirection levels says the member stays null when the list is empty, but that holds only if it was null to begin with. On an adaptor that has been used before, the result is a mixture of two expressions.

Take an adaptor with SegmentSize 3 and Type MFExprTypeObjectIDSegment, into which I load an any-field expression. Under the present lines Type changes and SegmentSize is still 3; under the new ones it is 0. The levels are worse. If the adaptor holds one level and the next expression has a Count of 0, the condition is false and nothing touches the old level, so it survives. With the new lines the member is null after that load. A leftover SegmentSize is mostly noise in the JSON, but a leftover level probably reaches the rebuilt API expression whatever its type, which would change what the search looks at.

I clear every type-specific member once, right after Type is set, and leave the branches as the only place that fills them. Resetting the unused members inside each branch would repeat long lists and miss any type that has no branch. Filtering by Type when writing would leave the adaptor itself wrong. The levels do not depend on the type, so I clear them next to their own condition, which covers both a null and an empty list. The clearing comes after the null check on the argument, so a rejected null still leaves the adaptor as it was.

One visible consequence is that values set by hand or read from JSON are also dropped by a later load if the new expression does not supply them, which is what loading should mean. SearchConditionJA builds a new ExpressionJA from the condition's expression, so it starts from defaults and gets the same values as today. Tests should load two expressions of different types into one adaptor and compare it member by member with a fresh adaptor given only the second, then do the same going from one level to none, and check that a null argument changes nothing.

@@ -140,9 +140,20 @@
 			if (null == expression)
 				throw new System.ArgumentNullException(nameof(expression));
 
-			// Only the members that belong to this Type are loaded; members from an earlier load
-			// keep their values.
 			this.Type = expression.Type;
+
+			// Only the members that belong to this Type are loaded below, so all type-specific
+			// members are cleared first and no value from an earlier load remains.
+			this.FullTextSearchFlags = null;
+			this.FileType = default(MFFileValueType);
+			this.SegmentSize = 0;
+			this.PermissionsType = default(MFPermissionsExpressionType);
+			this.DataFunction = default(MFDataFunction);
+			this.ParentChildBehavior = default(MFParentChildBehavior);
+			this.PropertyDef = null;
+			this.StatusType = default(MFStatusType);
+			this.DataType = default(MFDataType);
+			this.ValueList = null;
 
 			// Each branch reads only the API members that are valid for that expression type.
 			if (expression.Type == MFExpressionType.MFExprTypeAnyField)
@@ -177,8 +188,9 @@
 				this.ValueList = (MFIdentifier)expression.DataTypedValueValueList;
 			}
 
-			// Empty indirection lists are skipped, so the member stays null and is left out of the
-			// JSON.
+			// Levels can occur with any type. Empty lists are skipped after clearing the member, so
+			// it is null then and is left out of the JSON.
+			this.IndirectionLevels = null;
 			if (null != expression.IndirectionLevels &&
 				expression.IndirectionLevels.Count > 0)
 			{
